A video channel node in the tree offers only one mixed list of children, so a view cannot show how many pins of each direction the channel has without inspecting child types itself. Let the node report its in-pin and out-pin totals separately, as bindable InPinsCount and OutPinsCount, kept current and announced when they change. Users could then see a channel's makeup while it is collapsed. Children must stay as it is.

The view model keeps in-pins and out-pins in two private collections, typed by CameraInPinInTreeViewModel and CameraOutPinInTreeViewModel, then chains them into _pinsViewModels and exposes only the read-only Children. The direction of each pin is known inside the class but lost at its public surface: the element type of Children is ITreeNodeViewModel. A channel header that wants to say "2 in, 1 out" has to walk the children, test their types and listen for changes on its own, and that knowledge belongs here.

I want two integer properties, InPinsCount and OutPinsCount. Making the two private collections public would also give the numbers, but it would hand out collections this class owns and disposes. Reading the totals from the model's pin lists is another option, yet those could briefly disagree with the nodes in the tree, since the mirroring is given a dispatcher. Counting the entries of _pinsViewModels by type ties the numbers to exactly what Children shows, and it needs only one subscription for both directions.

The count is a full pass over the chained collection on every change instead of arithmetic on the event's added and removed items. A channel probably has few pins, and a full pass gives the right answer for an add, a remove, a replace or a reset alike. I keep the last value of each count in a field and raise a property change only when that value differs, so replacing one in-pin by another stays silent. Both fields are stored before either notification goes out, so a listener that reads both numbers never sees one new and one stale.

Take a channel with two in-pins and one out-pin, once its nodes are mirrored. Today Children holds three entries and nothing else tells them apart. With the change Children still holds the same three, InPinsCount is 2 and OutPinsCount is 1. When a third in-pin node arrives, InPinsCount becomes 3 and is announced, while OutPinsCount stays 1 without a notification. A channel with no pins reports 0 for both.

Order matters in two spots. I subscribe before wrapping the collection in the read-only Children, so the counts are already up to date when Children passes the same change on to its listeners. An initial count follows the subscription, which covers nodes already present, while any that arrive later come through the event. In CloseAsync I unsubscribe before the collections are disposed, because disposal may empty them, and a closing node should not announce totals falling to zero. After closing, the counts simply keep their last values.

VideoServerInTreeViewModel creates these nodes through the view model factory from a channel, and the constructor signature does not change, so that keeps working. The header comment needs to mention the counts and the extra step on close. Tests should pin the initial totals for a mixed channel, a notification for only the direction that changed, no notification on a like-for-like replacement, and silence during close. It is also worth confirming that neither pin view model derives from the other, since the type test relies on that.

@@ -2,10 +2,13 @@
  * Builds the tree children of a video channel. The in-pins and out-pins each get a
  * SynchronizedObservableCollection that mirrors the model's pin list, with a factory-built view
  * model for each pin, and uses the dispatcher. The two collections are chained into one
- * AggregatingObservableCollection, which is exposed read-only as Children. CloseAsync disposes all
- * three before the base close.
+ * AggregatingObservableCollection, which is exposed read-only as Children. InPinsCount and
+ * OutPinsCount follow that collection. CloseAsync stops the counting and disposes all three
+ * collections before the base close.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Catel.MVVM;
 using Catel.Services;
@@ -19,6 +22,11 @@
 public class VideoChannelInTreeViewModel : ChannelInTreeViewModel
 {
     public override ReadOnlyObservableCollection<ITreeNodeViewModel> Children { get; }
+    public int InPinsCount => _inPinsCount;
+    public int OutPinsCount => _outPinsCount;
+
+    private int _inPinsCount;
+    private int _outPinsCount;
 
     private readonly SynchronizedObservableCollection<CameraInPinInTreeViewModel, InPin> _inPinsViewModels;
     private readonly SynchronizedObservableCollection<CameraOutPinInTreeViewModel, OutPin> _outPinsViewModels;
@@ -39,11 +47,31 @@
             _viewModelFactory.CreateViewModel<CameraOutPinInTreeViewModel>(outPin), null, _dispatcherService);
 
         _pinsViewModels = new AggregatingObservableCollection<ITreeNodeViewModel>(_inPinsViewModels, _outPinsViewModels);
+        // Subscribed before Children wraps the collection, so the counts are current when Children notifies.
+        _pinsViewModels.CollectionChanged += OnPinsCollectionChanged;
+        UpdatePinCounts();
         Children = new ReadOnlyObservableCollection<ITreeNodeViewModel>(_pinsViewModels);
+    }
+
+    private void OnPinsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdatePinCounts();
+
+    private void UpdatePinCounts()
+    {
+        var oldInPinsCount = _inPinsCount;
+        var oldOutPinsCount = _outPinsCount;
+        // Both counts are stored before either is announced, so listeners never see a mixed state.
+        _inPinsCount = _pinsViewModels.OfType<CameraInPinInTreeViewModel>().Count();
+        _outPinsCount = _pinsViewModels.OfType<CameraOutPinInTreeViewModel>().Count();
+
+        if (_inPinsCount != oldInPinsCount)
+            RaisePropertyChanged(nameof(InPinsCount));
+        if (_outPinsCount != oldOutPinsCount)
+            RaisePropertyChanged(nameof(OutPinsCount));
     }
 
     protected override Task CloseAsync()
     {
+        _pinsViewModels.CollectionChanged -= OnPinsCollectionChanged;
         // These disposals end the mirroring set up in the constructor before the base close runs.
         _inPinsViewModels.Dispose();
         _outPinsViewModels.Dispose();
